When a Modbus row fails to parse, the error text is hard to read and misleading. The method name runs into the word "failed", the length of the received bytes is labelled RowSize, and nothing says which field was unreadable. Make the logged text legible and accurate about the field and the actual and expected lengths, and have the TryParseRow documentation describe its parameters, result and failures. Parsing results must stay the same.

TryParseRow reads a severity byte and then a float amplitude, and logs an error when either read fails. Both failure branches build the same text: nameof(TryParseRow) joined directly to a string starting with "failed", with no space between them. The number after "RowSize" is rowBytesWithoutTimestamp.Length, the length of the buffer that was passed in. RowSize is also the name of the public row size of the data file, which includes the timestamp, so a healthy buffer would be logged with a value that looks wrong to anyone who knows the format.

An empty array shows the trouble. Assuming the severity read rejects it, the log today says "TryParseRowfailed: offset 0 against RowSize 0". With the new text it says "TryParseRow failed: could not read the severity level at offset 0, the row has 0 bytes without its timestamp, expected 5". A three-byte array whose severity byte is accepted should fail at the float, and today gives "TryParseRowfailed: offset 1 against RowSize 3". That becomes a message naming the amplitude at offset 1, with 3 bytes present and 5 expected. The reader no longer has to translate an offset into a field.

I derive the expected length as RowSize - sizeof(Int64) instead of writing a literal 5. It agrees with the documented layout of one byte plus four, and the message follows if the row size ever changes. I word the messages as "could not read" and not "row too short", because the severity read may also refuse a byte whose value is not a known level. In that case the two lengths are equal, which itself tells the reader that the content is at fault. Building the text once before the reads would avoid some repetition, but it would format a string for every good row too, so each branch keeps its own message.

The documentation needs the same care. The current summary mixes layout and failure behaviour and has no entries for the parameters or the return value. I keep the layout in the summary, move the NaN remark to the amplitude parameter, and describe the error in a remarks section. The NaN promise stays limited to an unreadable severity byte, since after a failed float read the amplitude is whatever that read assigned. I make no claim about severityLevel on failure for the same reason.

The signature, the order of the reads, the offsets and the returned values do not change, so the data file reader that calls this method gets what it gets now. The one visible difference is the log text, and any tool that matches the old wording would need adjusting; whether one exists still has to be checked. A test should pin down that an empty array returns false with a NaN amplitude, that a three-byte array with a valid severity returns false, and, if the logger can be captured, that each message names the right field and both lengths.

@@ -32,10 +32,19 @@
     #region Public Methods
 
     /// <summary>
-    /// Reads a row with the timestamp already removed. The layout is one severity byte at offset 0,
-    /// then a 4-byte float amplitude at offset 1. On failure the method returns false; amplitude
-    /// stays NaN if the severity byte could not be read.
+    /// Parses the severity level and the amplitude from a row with the timestamp already removed.
+    /// The layout is one severity byte at offset 0, then a 4-byte float amplitude at offset 1.
     /// </summary>
+    /// <remarks>
+    /// A failure is logged as an error that names the field that could not be read, its offset, and
+    /// the actual and expected number of bytes in the row without its timestamp.
+    /// </remarks>
+    /// <param name="rowBytesWithoutTimestamp">The row raw bytes without the timestamp part.</param>
+    /// <param name="amplitude">
+    /// Outputs the amplitude. Stays NaN if the severity byte could not be read.
+    /// </param>
+    /// <param name="severityLevel">Outputs the severity level.</param>
+    /// <returns>True if both fields were read, False if either one failed.</returns>
     public static bool TryParseRow(Byte[] rowBytesWithoutTimestamp, out Single amplitude, out SeverityLevel severityLevel)
     {
         // Offsets here must follow the write order in ModbusDataFileRowWriter.Serialize: severity
@@ -44,14 +53,20 @@
         amplitude = Single.NaN;
         if ( !rowBytesWithoutTimestamp.TryParseSeverityLevel(offset, out severityLevel) )
         {
-            _logger.Error(nameof(TryParseRow) + $"failed: offset {offset} against RowSize {rowBytesWithoutTimestamp.Length}");
+            _logger.Error(
+                $"{nameof(TryParseRow)} failed: could not read the severity level at offset {offset}, "
+                + $"the row has {rowBytesWithoutTimestamp.Length} bytes without its timestamp, "
+                + $"expected {RowSize - sizeof(Int64)}");
             return false;
         }
         // Severity takes exactly one byte, so the amplitude starts at offset 1.
         offset += 1;
         if ( !rowBytesWithoutTimestamp.TryParseFloat(offset, out amplitude) )
         {
-            _logger.Error(nameof(TryParseRow) + $"failed: offset {offset} against RowSize {rowBytesWithoutTimestamp.Length}");
+            _logger.Error(
+                $"{nameof(TryParseRow)} failed: could not read the amplitude at offset {offset}, "
+                + $"the row has {rowBytesWithoutTimestamp.Length} bytes without its timestamp, "
+                + $"expected {RowSize - sizeof(Int64)}");
             return false;
         }
 
